When the log history search finishes, its message gives the number of device log indices read as if it were the number of access records transferred. Indices that gave no entry, and entries dated before the chosen start, are counted too, so gaps stay hidden. The closing message should state separately how many indices were read, how many rows are in the list, how many were left out as too early and how many gave nothing. The save confirmation should warn when the last search had such gaps, because choosing to delete first can lose records. Direct and server mode must behave alike.

The search handler keeps one counter, totalDataReadCount, and raises it after every peekLog call, whatever came back. An entry reaches the grid only if it is not null and its dtEventDate is on or after searchStartDate. The closing message then prints the counter as the number of transferred user access records. The text claims something that the number does not measure: it is the count of indices visited, not of records obtained.

The two reasons for a missing row are quite different. An entry dated before the start is left out on purpose, and nobody needs to worry about it. A null entry means that the device gave nothing for that index, which may be an empty slot, a failed read or a kind of event that is not handed over; which of these applies probably depends on peekLog and the device. In the present condition both cases fall through the same test in silence, so neither the operator nor the code can tell them apart.

This matters most at the save step. The confirmation there offers to delete the records of the period and restore, to restore without deleting, or to cancel. If a few indices gave nothing, the matching records may still sit in the database, and deleting first removes them with no replacement in the grid. The dialog shows only the row count of the grid, so the operator makes that choice without knowing that the last search had holes.

Take a search from index 100 to index 250, where 3 indices give null and 8 entries are dated before the start. The loop visits 151 indices, so today the message reports 151 transferred records, while the grid holds 140 rows. The save dialog then says 140. The operator sees two numbers that disagree and no explanation. With the new text the search reports 151 indices read, 140 rows in the list, 8 left out as too early and 3 without an entry, and the save dialog says 140 and adds a warning about the 3.

The classification has to happen where the entry is examined, and that place exists six times: a plain loop and two wrapped loops in the direct path, and the same three again in the server path. Adding two counters to each copy would work, but it means six chances to forget one, and the two modes could drift apart. I prefer to move the read into one method, readLogRange, that both modes call with their own FPClient. The distinction is then written once, and the modes agree by construction.

The connection handling stays outside that method. The direct path calls endConnection after its read, before it shows the closing message, and the server path goes straight from the read to the message. If the shared method showed the dialog itself, the direct connection would stay open while the operator looks at it. So the method returns the summary text, and each path shows it at the point where it shows its message today.

For the wrap I use a single walk instead of two passes. The method starts at the first index, handles it, stops if it equals the end index, and otherwise moves to the next one, with 1 following 102400. For start 102300 and end 50, the present code reads 102300 to 102400, which is 101 indices, and then 1 to 50, which makes 151. The single walk visits the same indices in the same order and stops after 50. For start 100 and end 250 it never reaches 102400 and behaves as the plain loop does. Equal start and end give exactly one read in both versions.

That walk ends only when it meets the end index, so an index outside 1 to 102400 could make it run forever. The server path checks both indices against those bounds before it gets this far, and the comment there says that the direct path follows the same rules. I state the precondition in the summary of the method, so that a later caller knows that the check cannot be skipped.

The number of rows in the list comes from dgvDataList.Rows.Count and not from another counter. The grid is cleared at the start of a search, so after the read it holds this search only, and the save dialog already uses the same property. The two dialogs therefore agree for an unchanged grid. If adding a row ever fails inside addDataToList, the grid count stays honest, although the four figures then do not add up. I accept that, because claiming a row that is not there would be worse.

Only the number of indices without an entry has to outlive the search, so that is the one new field, emptyIndexCount. The read and excluded counts are of no use after the closing message and stay local. I reset the field at the very start of the search handler, so that a search that stops early, for example on an unreachable device or a refused confirmation, does not leave the warning of an older search attached to a new grid.

If a read throws halfway, the field holds the gaps met up to then, and the handler never reaches the closing message. The warning at save time then covers what was actually visited, not the indices after the failure. I leave that as it is: telling the operator about an aborted search is a separate matter, and calling unvisited indices empty would be wrong.

The save confirmation keeps its present text word for word when there are no gaps. With gaps, a sentence follows it that gives the count and says that choosing yes may delete records that could not be obtained from the device. I do not block the deletion. A null entry may be harmless, and the operator is the one who can judge it, so a clear warning fits better than a refusal. The three buttons and their meaning do not change.

For callers nothing moves. FormDoorMgmt creates this form in a using statement with the device address, port, id, company name and location, and the constructor takes the same five strings as before. The progress bar still advances once per index, since makeProgress is called for every visit whatever the result. Some comments do need care: the header calls the grid the only hand-off between the two handlers, which stops being true once the save reads the gap count, and the server path speaks of read loops that no longer stand there.

A test should run a fake device through the plain range 100 to 250 and the wrapped range 102300 to 50 in both modes, and check that the same indices are requested in the same order. It should mix null, too-early and valid entries and pin the four figures in the message. A range with a single index is worth a case of its own. For the save, I would check that the extra sentence appears after a search with gaps, is absent after a clean one, and disappears when a clean search follows one with gaps.

@@ -3,10 +3,12 @@
  * then writes the grid rows into the database as work or meal events. btnSearch_Click picks a
  * device path: outside server mode it pings the device and opens its own FPClient connection,
  * while in server mode it reuses the device that FormMain has registered under FPSystemID. Either
- * way it asks the device for the log index range that covers the dates, then reads each index with
- * peekLog, filling rows through addDataToList and advancing the progress bar through makeProgress.
+ * way it asks the device for the log index range that covers the dates, then readLogRange reads
+ * each index with peekLog, filling rows through addDataToList, counting the indices that gave no
+ * entry and advancing the progress bar through makeProgress.
  * btnSaveToDB_Click reads the grid back, can delete existing records in the range, and inserts the
- * rows. The grid is the only hand-off between the two handlers, so a search must run before a
+ * rows. The grid and emptyIndexCount are the only hand-offs between the two handlers, and the
+ * count only adds a warning to the save confirmation, so a search must run before a
  * save, and the work/meal radio choice is read separately by each handler.
  */
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         /// through this reference.
         /// </summary>
         private DBManager dbm = FormMain.DBM;
+
+        /// <summary>
+        /// Number of indices for which the device gave no entry during the last search. The save
+        /// handler warns about them, because deleting first can remove records missing in the grid.
+        /// </summary>
+        private int emptyIndexCount = 0;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -67,9 +75,9 @@
 
             string info = null;
             string FPType = null;
-            // Counts every index read, including entries that were null or dated before the start,
-            // so the final message reports indices read rather than rows added to the grid.
-            int totalDataReadCount = 0;
+            // Reset together with the grid below, so that a later save warns only about the gaps
+            // of this search.
+            this.emptyIndexCount = 0;
             
             try
             {
@@ -164,58 +172,14 @@
                                             {
                                                 if(fpClient.initConnection())
                                                 {
-                                                    if (logEndIndexTmp >= logStartIndexTmp)
-                                                    {
-                                                        for (long i = logStartIndexTmp; i <= logEndIndexTmp; i++)
-                                                        {
-                                                            eventInfo eInfo = null;
-                                                            // Each index is fetched one at a time. Only entries
-                                                            // on or after the start of the range are kept, and
-                                                            // the end of the range is bounded by the end index
-                                                            // rather than by a date test.
-                                                            fpClient.peekLog(33, ref eInfo, i);
-
-                                                            if (eInfo != null && eInfo.dtEventDate >= searchStartDate)
-                                                                this.addDataToList(eInfo);
-                                                            totalDataReadCount++;
-                                                            makeProgress();
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        // The first pass of a wrapped range runs to the last
-                                                        // slot of the ring.
-                                                        for (long i = logStartIndexTmp; i <= 102400; i++)
-                                                        {
-                                                            eventInfo eInfo = null;
-                                                            fpClient.peekLog(33, ref eInfo, i);
-
-                                                            if (eInfo != null && eInfo.dtEventDate >= searchStartDate)
-                                                                this.addDataToList(eInfo);
-                                                            totalDataReadCount++;
-                                                            makeProgress();
-                                                        }
-
-                                                        // This second pass continues after the wrap and
-                                                        // reads from index 1 up to the end index.
-                                                        for (long i = 1; i <= logEndIndexTmp; i++)
-                                                        {
-                                                            eventInfo eInfo = null;
-                                                            fpClient.peekLog(33, ref eInfo, i);
-
-                                                            if (eInfo != null && eInfo.dtEventDate >= searchStartDate)
-                                                                this.addDataToList(eInfo);
-                                                            totalDataReadCount++;
-                                                            makeProgress();
-                                                        }
-                                                    }
+                                                    string readSummary = readLogRange(fpClient, logStartIndexTmp, logEndIndexTmp, searchStartDate);
 
                                                     fpClient.endConnection();
 
                                                     // Reading only fills the grid, and the database is
                                                     // not touched until the DB restore button is
                                                     // pressed.
-                                                    MessageBox.Show("전송이 끝났습니다. 전송된 사용자 출입 데이터는 총[" + totalDataReadCount.ToString() + "] 건 입니다. DB복원 버튼을 누르면 저장됩니다.");
+                                                    MessageBox.Show(readSummary);
                                                 }
                                             }
                                         }
@@ -263,8 +227,8 @@
                                 long logEndIndexTmp = Convert.ToInt64(logEndIndex);
                                 info = "시작 : " + logStartIndex + "끝 : " + logEndIndex;
 
-                                // The range check, count arithmetic and read loops below follow
-                                // the same rules as the direct-connection path.
+                                // The range check and count arithmetic below follow the same
+                                // rules as the direct-connection path.
                                 if (logStartIndexTmp <= 102400 && logStartIndexTmp > 0 && logEndIndexTmp <= 102400 && logEndIndexTmp > 0)
                                 {
                                     long totalReadTargetCount = 0;
@@ -285,45 +249,7 @@
 
                                     if (MessageBox.Show(info, "과거 데이터 정보 전송", MessageBoxButtons.YesNo) == DialogResult.Yes)
                                     {
-                                        if (logEndIndexTmp >= logStartIndexTmp)
-                                        {
-                                            for (long i = logStartIndexTmp; i <= logEndIndexTmp; i++)
-                                            {
-                                                eventInfo eInfo = null;
-                                                fpClient.peekLog(33, ref eInfo, i);
-
-                                                if (eInfo != null && eInfo.dtEventDate >= searchStartDate)
-                                                    this.addDataToList(eInfo);
-                                                totalDataReadCount++;
-                                                makeProgress();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            for (long i = logStartIndexTmp; i <= 102400; i++)
-                                            {
-                                                eventInfo eInfo = null;
-                                                fpClient.peekLog(33, ref eInfo, i);
-
-                                                if (eInfo != null && eInfo.dtEventDate >= searchStartDate)
-                                                    this.addDataToList(eInfo);
-                                                totalDataReadCount++;
-                                                makeProgress();
-                                            }
-
-                                            for (long i = 1; i <= logEndIndexTmp; i++)
-                                            {
-                                                eventInfo eInfo = null;
-                                                fpClient.peekLog(33, ref eInfo, i);
-
-                                                if (eInfo != null && eInfo.dtEventDate >= searchStartDate)
-                                                    this.addDataToList(eInfo);
-                                                totalDataReadCount++;
-                                                makeProgress();
-                                            }
-                                        }
-
-                                        MessageBox.Show("전송이 끝났습니다. 전송된 사용자 출입 데이터는 총[" + totalDataReadCount.ToString() + "] 건 입니다. DB복원 버튼을 누르면 저장됩니다.");
+                                        MessageBox.Show(readLogRange(fpClient, logStartIndexTmp, logEndIndexTmp, searchStartDate));
                                     }
                                 }
                                 else
@@ -382,7 +308,14 @@
             {
                 // Yes deletes matching records in the range and then inserts, No inserts without
                 // deleting, and Cancel does nothing.
-                DialogResult answer = MessageBox.Show("총 " + dgvDataList.Rows.Count.ToString() + " 건의 정보를 업데이트 합니다. *주의* 같은 기간내 기록을 삭제하고 복구하시려면 '예', 삭제하지 않고 복구하시려면 '아니오', 취소하시려면 '취소'를 눌러주세요. 근태 및 식수 선택 여부를 정확히 확인하십시오.", "정보 업데이트", MessageBoxButtons.YesNoCancel);
+                string question = "총 " + dgvDataList.Rows.Count.ToString() + " 건의 정보를 업데이트 합니다. *주의* 같은 기간내 기록을 삭제하고 복구하시려면 '예', 삭제하지 않고 복구하시려면 '아니오', 취소하시려면 '취소'를 눌러주세요. 근태 및 식수 선택 여부를 정확히 확인하십시오.";
+
+                // Records behind the empty indices may exist only in the database, so the user is
+                // told before choosing to delete.
+                if (this.emptyIndexCount > 0)
+                    question += Environment.NewLine + "*경고* 마지막 검색에서 기록을 얻지 못한 인덱스가 [" + this.emptyIndexCount.ToString() + "] 건 있습니다. '예'를 선택하면 장비에서 얻지 못한 기록이 DB에서 삭제되고 복구되지 않을 수 있습니다.";
+
+                DialogResult answer = MessageBox.Show(question, "정보 업데이트", MessageBoxButtons.YesNoCancel);
 
                 if (answer == DialogResult.Yes || answer == DialogResult.No)
                 {
@@ -489,6 +422,43 @@
         }
 
         /// <summary>
+        /// Reads every index from logStartIndex to logEndIndex, continuing at 1 after 102400 when
+        /// the range wraps, and returns the summary to show to the user. Both indices must already
+        /// be checked to lie in 1..102400, because the loop ends only at logEndIndex.
+        /// </summary>
+        private string readLogRange(FPClient fpClient, long logStartIndex, long logEndIndex, DateTime searchStartDate)
+        {
+            int readCount = 0;
+            int excludedCount = 0;
+            long index = logStartIndex;
+
+            while (true)
+            {
+                eventInfo eInfo = null;
+                fpClient.peekLog(33, ref eInfo, index);
+
+                // Only entries on or after the start of the range are kept, and the end of the
+                // range is bounded by the end index rather than by a date test.
+                if (eInfo == null)
+                    this.emptyIndexCount++;
+                else if (eInfo.dtEventDate >= searchStartDate)
+                    this.addDataToList(eInfo);
+                else
+                    excludedCount++;
+
+                readCount++;
+                makeProgress();
+
+                if (index == logEndIndex)
+                    break;
+
+                index = (index == 102400) ? 1 : index + 1;
+            }
+
+            return "전송이 끝났습니다. 읽은 인덱스는 총[" + readCount.ToString() + "] 건, 목록의 사용자 출입 데이터는 [" + dgvDataList.Rows.Count.ToString() + "] 건, 검색 시작일 이전이라 제외된 데이터는 [" + excludedCount.ToString() + "] 건, 기록을 얻지 못한 인덱스는 [" + this.emptyIndexCount.ToString() + "] 건 입니다. DB복원 버튼을 누르면 저장됩니다.";
+        }
+
+        /// <summary>
         /// Turns one device entry into a grid row whose nine cells follow the grid's column order.
         /// The time is written as "yyyy-MM-dd HH:mm:ss" so the save handler can parse it back, and
         /// a row that fails to build is logged and skipped.
